Shutdown is fragile. If a registered service host has faulted, or never finished opening, Stop throws when it reaches that host. The hosts after it stay open and the registration list is never cleared. Likewise, if the duplex service fails to open during Start, the main service keeps listening. Stop should release every registered host, and a failed Start should leave nothing listening before its error surfaces.

Start builds the main host, opens it, then builds and opens the duplex host. Stop walks ServiceHostRegistration.Hosts under its lock, calls host.Close() on each, and clears the list. WCF's Close only works from a healthy state. On a host in the Faulted state it throws CommunicationObjectFaultedException, and a slow close can throw TimeoutException. Because Close runs inside the foreach with nothing around it, the first such exception leaves the loop. Every later host stays open and Clear is skipped. Start has a related gap. The factories register each host as they create it, so by the time duplex.Open() runs the main host is already registered and listening. If that open throws, the exception simply leaves Start and the main endpoints stay bound.

Take two registered hosts where main has faulted after a listener error. Today Stop throws at main, duplex remains open, and Hosts still holds both entries. With the change, main is aborted, duplex is closed, and Hosts ends up empty. Now take the case where duplex.Open() fails because its port is taken. Today main keeps listening after Start throws. With the change, Start catches the failure and calls Stop, which closes main and aborts the half-opened duplex host, then rethrows the original exception unchanged.

For shutdown I follow the usual WCF pattern. A host already in CommunicationState.Faulted is aborted directly. Any other host is closed, and if Close throws a CommunicationException or TimeoutException the host is aborted instead. CommunicationObjectFaultedException derives from CommunicationException, so one catch covers it. I keep this in a small private helper so the loop inside Stop stays a single line. I considered catching every exception around Close, but that would also hide programming errors. Those two types are what Close documents. Abort does not throw for these states, so the loop always reaches Clear.

For startup I wrap everything after Utilities.InitializeEnvironment in try/catch, call Stop in the catch, and rethrow with a bare throw so the caller gets the same exception and stack as today. Reusing Stop rather than closing main by hand means any host a factory registered before failing is released too. Stop is now safe on faulted or never-opened hosts, so the cleanup itself should not replace the original error. One consequence is that Stop releases every registered host, including any left from an earlier successful Start in the same process. In this program only Start registers hosts, and a process that calls Start twice probably fails at the second open on the same addresses anyway. The test harness calls Start by reflection and still sees a TargetInvocationException on failure, only now without leaked listeners.

A test should fault one registered host, for example by aborting its channel dispatcher, then call Stop. It should check that Stop returns, that the other host reaches Closed, and that the list is empty. A second test should occupy one of the duplex addresses before Start and assert that Start throws and that the main endpoint no longer accepts connections.

@@ -104,16 +104,25 @@
         {
             // The factories load ServiceHostRegistration through the installation's PATH entries, so they are set first.
             Utilities.InitializeEnvironment(true);
-            ServiceHostBase main = new MainServiceFactory().CreateServiceHost("", new Uri[0]);
-            // HTTP has no sessions, so each call gets its own service object, as WCF does on .NET; Mono would share one.
-            main.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.PerCall;
-            foreach (ServiceEndpoint endpoint in main.Description.Endpoints)
-                endpoint.Behaviors.Add(new RequestUriAsVia());
-            main.Open();
-            ServiceHostBase duplex = new DuplexServiceFactory().CreateServiceHost("", new Uri[0]);
-            foreach (ServiceEndpoint endpoint in duplex.Description.Endpoints)
-                endpoint.Behaviors.Add(new FaultWithRequestAction());
-            duplex.Open();
+            try
+            {
+                ServiceHostBase main = new MainServiceFactory().CreateServiceHost("", new Uri[0]);
+                // HTTP has no sessions, so each call gets its own service object, as WCF does on .NET; Mono would share one.
+                main.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.PerCall;
+                foreach (ServiceEndpoint endpoint in main.Description.Endpoints)
+                    endpoint.Behaviors.Add(new RequestUriAsVia());
+                main.Open();
+                ServiceHostBase duplex = new DuplexServiceFactory().CreateServiceHost("", new Uri[0]);
+                foreach (ServiceEndpoint endpoint in duplex.Description.Endpoints)
+                    endpoint.Behaviors.Add(new FaultWithRequestAction());
+                duplex.Open();
+            }
+            catch
+            {
+                // The hosts registered so far would otherwise keep listening; they are released before the error goes on.
+                Stop();
+                throw;
+            }
         }
 
         public static void Stop()
@@ -121,8 +130,30 @@
             lock (ServiceHostRegistration.Hosts)
             {
                 foreach (ServiceHostBase host in ServiceHostRegistration.Hosts)
-                    host.Close();
+                    CloseOrAbort(host);
                 ServiceHostRegistration.Hosts.Clear();
+            }
+        }
+
+        // A host that faulted or failed to close cannot end gracefully; it is aborted so that the others still close.
+        private static void CloseOrAbort(ServiceHostBase host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
             }
         }
 
